The totals check on reward and punishment amounts gives wrong answers. An amount with decimals that exactly uses up the allowance can be refused as too large: with punishments of 3.3 and rewards of 1.1, a further reward of 2.2 is turned down, although the rule allows it. Amounts that meet the limit exactly must pass, for rewards and punishments alike, and amounts truly beyond it must still be refused. An existing entry without an amount should count as zero rather than switch the check off. Field validation should also refuse, with a notice, an amount that is not a usable number, instead of letting it through.

MoneySize adds up the existing entries in two double? totals and then compares them with the value that Convert.ToDouble gives for textAmount. The rule itself is right: a reward may bring the rewards up to the punishments, and a new punishment must bring the punishments at least up to the rewards. Equality is meant to pass in both branches, since each one refuses only on a strict less-than. The trouble is that binary floating point often cannot hold such an equality once the amounts have decimals.

Take punishments of 3.3, existing rewards of 1.1 and a new reward of 2.2. In double arithmetic 2.2 + 1.1 is 3.3000000000000003, so 3.3 is less than the sum and the user is told the amount is too large. The punishment branch fails the other way round. With rewards of 0.8 and punishments of 0.1, a new punishment of 0.7 gives 0.7999999999999999, which is below 0.8, so it is refused too. In decimal the sums are exactly 3.3 and 0.8, neither comparison is true, and both amounts pass.

The nullable totals carry a second weakness. If Amercement can be null, which the double? totals suggest but which still has to be checked on LiabilitysInfo, one such entry turns its whole total into null. A lifted less-than with null is false, so neither branch refuses anything and the method returns true whatever was typed. Plain decimal totals remove that state. Convert.ToDecimal accepts the property whether it is double or double?, and in the nullable case a null becomes zero, so the entry adds nothing and the rest of the total still counts.

I considered keeping double and comparing with a small tolerance. That would need a chosen margin, and the margin would have to be applied in the right direction in each branch. Rounding the sums to two places is another way, but it assumes that amounts never have more than two decimals, and nothing in this code says so. Decimal suits money and lets both comparisons keep their present shape and strictness. Convert.ToDecimal on a double rounds to 15 significant digits, so a stored 1.1 comes back as 1.1 and not as its long binary expansion.

Moving to decimal makes the typed text matter more. Validation only asks that textAmount is not empty, and its own comment admits that it does not check whether the amount parses. A value such as "abc" therefore gets past it and fails later in Convert.ToDouble, while "NaN" converts to a double, makes both comparisons false and slips through the totals check. Text pasted into the box probably reaches it without passing the key filter. So Validation has to turn away whatever decimal cannot read, with a notice like those it shows for the other fields.

The accepted number format needs care. The short form of decimal.TryParse allows a trailing sign, so "5-" would pass validation and then fail wherever the text is read with Convert.ToDouble. I use the styles that the double conversion applies by default, float plus thousands separators, under the current culture, and share them through one constant so that Validation and MoneySize cannot drift apart. That requires the System.Globalization import. Both comments need to follow, because the one on Validation would otherwise be false.

In MoneySize I parse after the totals are built, where the conversion happens today, so the service call still comes first. Unreadable text still raises a FormatException there if someone calls the method without validating. Zero and negative numbers still pass Validation; whether they should be allowed is a separate rule, and I leave it alone.

A test should pin the two boundary cases above and their neighbours: a reward of 2.21 against 3.3 and 1.1 must still be refused, and so must a punishment of 0.69 against 0.8 and 0.1. It should also cover a deleted entry, which stays out of the totals, and an entry without an amount if the type allows one. For Validation, "abc", "NaN" and "5-" should be refused, while "12.5" passes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CRM.Client.ArbitrationOffice.Business;
 using DevExpress.XtraEditors;
@@ -308,8 +309,15 @@
 		
 		
 		/// <summary>
-		/// Checks only that the fields are filled, not that the amount parses; the key filter on
-		/// textAmount limits what can be typed.
+		/// The number format accepted for the amount. These are the styles Convert.ToDouble uses, so
+		/// text that passes Validation can also be converted for the submit.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// Checks that the fields are filled and that the amount can be read as a decimal number.
+		/// The key filter on textAmount is not enough for that, because it judges single key
+		/// presses and not the whole text.
 		/// </summary>
 		public Boolean Validation()
 		{
@@ -326,6 +334,12 @@
 			if (string.IsNullOrEmpty(this.textAmount.Text))
 			{
 				CommonUI.ShowNoticeMessageBox("金额不能为空");
+				return false;
+			}
+			decimal amount;
+			if (!decimal.TryParse(this.textAmount.Text, AmountStyles, CultureInfo.CurrentCulture, out amount))
+			{
+				CommonUI.ShowNoticeMessageBox("金额格式不正确");
 				return false;
 			}
 			return true;
@@ -404,30 +418,35 @@
 		/// &gt; 100, while 70 passes. A punishment passes only if it plus the existing punishments
 		/// reaches the rewards. For example, with punishments of 20 and rewards of 50, a punishment
 		/// of 10 fails.
+		/// The sums are kept in decimal so that an amount that meets the limit exactly passes. For
+		/// example, with punishments of 3.3 and rewards of 1.1, a reward of 2.2 passes, while in
+		/// double the sum would come out just above 3.3. An entry without an amount counts as zero.
 		/// </summary>
 		public bool MoneySize(string id)
 		{
 			IList<LiabilitysInfo> punishmentList = ServiceInvoker.Invoke<IArbitrationProblemService, IList<LiabilitysInfo>>(q => q.GetPunishmentFind(id), ModuleName.CRM);
 
-			double? punishmentCount = 0.0;
-			double? rewardCount = 0.0;
+			decimal punishmentCount = 0m;
+			decimal rewardCount = 0m;
 			foreach (var t in punishmentList)
 			{
 				if (t.State != (int)BillState.Deleted)
 				{
 					if (t.IsReward)
 					{
-						rewardCount = rewardCount + t.Amercement;
+						rewardCount = rewardCount + Convert.ToDecimal(t.Amercement);
 					}
 					else
 					{
-						punishmentCount = punishmentCount + t.Amercement;
+						punishmentCount = punishmentCount + Convert.ToDecimal(t.Amercement);
 					}
 				}
 			}
+
+			decimal amount = decimal.Parse(this.textAmount.Text, AmountStyles, CultureInfo.CurrentCulture);
 			if (this.typeRadio.SelectedIndex == 0)
 			{
-				if (punishmentCount < Convert.ToDouble(this.textAmount.Text) + rewardCount)
+				if (punishmentCount < amount + rewardCount)
 				{
 					CommonUI.ShowNoticeMessageBox("添加的数量大于金额总和！");
 					return false;
@@ -435,7 +454,7 @@
 			}
 			else
 			{
-				if ((Convert.ToDouble(this.textAmount.Text) + punishmentCount) < rewardCount)
+				if ((amount + punishmentCount) < rewardCount)
 				{
 					CommonUI.ShowNoticeMessageBox("添加的数量大于金额总和！");
 					return false;
